Parsing an XOR-MAPPED-ADDRESS style attribute trusts whatever it is given. Any address family other than 0x01 is decoded as IPv6. The attribute's declared length is never compared with the family, so a wrong or inconsistent attribute is decoded from bytes that belong to the next attribute. A truncated buffer fails deep inside a byte copy with no useful message. Parsing should accept only IPv4 (value length 8) and IPv6 (value length 20). It should reject unknown families, mismatched lengths and truncated values up front with an ArgumentException that says what is wrong. It must never return a made-up address.

The parsing constructor decodes everything inside the base constructor arguments. Its own comment says offset points at the length field, so offset + 3 is the family byte, offset + 4 is the XORed port and offset + 6 is the XORed address. The only test on the input is `buffer[offset + 3] == 0x01`. If that byte is 0x01 the IPv4 decoder runs, and for every other value the IPv6 decoder runs. The constructor body then reads the length through DeserializeLength and moves offset past the length, the value and the padding. The declared length plays no part in the decoding itself.

That gives three ways to get a wrong result without any signal. First, a family of 0x00, 0x03 or anything else is treated as IPv6. DeserializeIPv6 copies 16 bytes from offset + 6 and XORs them with the transaction ID and cookie. The caller gets an IPv6 address that never existed.

Second, an attribute that says family 0x02 but declares length 8 ends four address bytes after the port. The IPv6 decoder still copies 16 bytes, so twelve of them come from the next attribute's header and value. The constructor then advances offset past the length field and only 8 value bytes plus padding, so the message walk probably stays in step while the returned address is garbage.

Third, if the buffer ends early, BitConverter.ToUInt32 or Array.Copy throws an ArgumentException about array bounds. That message says nothing about STUN.

These values come from the network. The parser is reached from both the STUN and the TURN attribute factories, and through them from Message.GetXORMappedAddress and the ICE controller's server reflexive lookup. A made-up address there would end up as a candidate or a peer address, which is worse than a clear failure.

RFC 5389 fixes the shape of the value: one reserved byte, one family byte, two port bytes and then four or sixteen address bytes. The value length is therefore exactly 8 for family 0x01 and exactly 20 for family 0x02, and nothing else is valid. I want these values in the class as named constants, so the checks and the family comparison in the constructor use the same names and not scattered literals.

The awkward part is ordering. The base constructor arguments run left to right, and the port is decoded first, before the family is looked at. A check placed in the constructor body would run only after both decoders had already read the buffer. So the check has to run inside the argument list, ahead of DeserializePort. I therefore give the class a private static ValidateValue that takes buffer and offset, throws on any problem and returns offset unchanged. The port argument becomes `DeserializePort(buffer, ValidateValue(buffer, offset) + 4)`. Everything after it runs only on a value that has been checked. Once the check has passed, the family can only be IPv4 or IPv6, so the existing ternary is correct as it is and only needs the named constant.

I considered making the ternary a three-way switch that throws in a default branch. That would catch unknown families, but the port would still be decoded before the throw, and the length and buffer-size checks would need a home anyway. I also considered checking only inside DeserializeIP and DeserializeIPv6. Those are public static helpers that take an offset pointing at the address, not at the length field, so they cannot see the family or the declared length. One helper at the attribute level is the right place for the rules about the attribute as a whole.

ValidateValue first makes sure the four bytes from offset to offset + 3 exist, so the length and the family can be read at all. It reads the length with NetworkUtil.ToUShort on a local copy of the offset, the same way DeserializePort reads the port in network byte order. It maps the family to its expected length and rejects any other family. It then requires the declared length to equal the expected one. Finally it requires the whole value, from offset + 2 up to offset + 2 + length, to fit inside the buffer. Each throw is an ArgumentException naming "buffer" as the parameter. The message states the bad family in hex, the declared and expected length, or how many value bytes are actually present.

ArgumentException fits because it is what the existing out-of-bounds failures already raise: Array.Copy and BitConverter.ToUInt32 throw it or its subclass ArgumentOutOfRangeException. Any caller that already catches those keeps catching the new failures.

The public helpers get their own bounds checks with the same exception type and a readable message. DeserializePort needs two bytes at offset, DeserializeIP four, and DeserializeIPv6 sixteen. Each also rejects a negative offset. Through the constructor these checks can no longer fail, because ValidateValue has already guaranteed the bytes. They matter for direct callers of the public statics. Nothing about the XOR logic, the byte reversals or the key built from the transaction ID and COOKIE_BYTES changes. Serialization is left alone, so the wire format stays exactly as it is.

Take a concrete input where offset points at bytes 00 08 00 01 followed by the XORed port and four XORed address bytes, all inside the buffer. Today this decodes as IPv4. Under the new code ValidateValue reads length 8 and family 0x01, expects 8, sees that offset + 10 is within the buffer, and decoding continues exactly as before with the same port and address. Now take 00 14 00 03 with twenty bytes following. Today that decodes as an IPv6 address built from XORed noise. Under the new code it throws with "Unknown address family 0x03 in XOR mapped address attribute". Bytes 00 08 00 02 with a buffer long enough for the IPv6 copy give a garbage IPv6 address today. Under the new code they are rejected with "has length 8, expected 20 for address family 0x02".

The edge cases are the bounds themselves. A buffer ending exactly at offset + 2 + length must pass, which is why the test is a strict greater-than. A buffer ending one byte earlier must fail with the truncation message, which reports length − 1 of length value bytes present. Offset values too large to reach the family byte hit the first check and do not index past the array. Padding is not checked, because the constructor body only advances offset past it and reads none of those bytes.

Callers that build attributes from an address and port use the other constructor, so they are untouched. The round trip in the message tests serializes an IPv4 attribute and reads it back. That probably still passes, because the base serializer presumably writes length 8 for IPv4. Tests should pin down a valid IPv4 and a valid IPv6 value decoding to the same port and address as before. They should also cover an unknown family, each family with the other family's length, and a value cut one byte short, each throwing ArgumentException and leaving no attribute behind.

@@ -10,20 +10,61 @@
     /// </summary>
     public class AttributeXORMappedAddress : AttributeMappedAddress
 	{
+		/* Address families and the attribute value length each one requires (RFC 5389 section 15.1) */
+		private const byte FAMILY_IPV4 = 0x01;
+		private const byte FAMILY_IPV6 = 0x02;
+		private const int VALUE_LENGTH_IPV4 = 8;
+		private const int VALUE_LENGTH_IPV6 = 20;
+
 		public AttributeXORMappedAddress(AttributeType attributeType, ushort port, IPAddress ipAddress) : base(attributeType, port, ipAddress) {
 		}
 
 		/* Parse the arguments from a serialized message */
 		public AttributeXORMappedAddress(AttributeType type, byte[] buffer, ref int offset, ReadOnlyByteArray transactionID) : base(
 			type,
-			AttributeXORMappedAddress.DeserializePort(buffer, offset + 4),
-			(buffer[offset + 3] == 0x01 ? DeserializeIP(buffer, offset + 6) : DeserializeIPv6(buffer, offset + 6, transactionID))) {
-			// Port and address were already decoded in the base arguments. offset points at the
-			// length field, so +3 is the family byte, +4 the port and +6 the address. Here offset
-			// only moves past length, value and padding.
+			AttributeXORMappedAddress.DeserializePort(buffer, ValidateValue(buffer, offset) + 4),
+			(buffer[offset + 3] == FAMILY_IPV4 ? DeserializeIP(buffer, offset + 6) : DeserializeIPv6(buffer, offset + 6, transactionID))) {
+			// Port and address were already decoded in the base arguments, after ValidateValue
+			// checked family, length and buffer size, so the family is either IPv4 or IPv6 here.
+			// offset points at the length field, so +3 is the family byte, +4 the port and +6 the
+			// address. Here offset only moves past length, value and padding.
 			int length = DeserializeLength(buffer, ref offset);
 			offset += length;
 			offset += GetNumPaddingBytes(length);
+		}
+
+		/*
+		 * Checks an encoded value before any part of it is decoded. offset points at the length
+		 * field; the value behind it holds a reserved byte, the family, the XORed port and the
+		 * XORed address. Returns offset unchanged so the check can run inside the base
+		 * constructor arguments, ahead of the port.
+		 */
+		private static int ValidateValue(byte[] buffer, int offset) {
+			if (offset < 0 || offset + 4 > buffer.Length) {
+				throw new ArgumentException("XOR mapped address attribute ends before its address family", "buffer");
+			}
+
+			int lengthOffset = offset;
+			ushort length = NetworkUtil.ToUShort(buffer, ref lengthOffset);
+			byte family = buffer[offset + 3];
+
+			int expectedLength;
+			if (family == FAMILY_IPV4) {
+				expectedLength = VALUE_LENGTH_IPV4;
+			} else if (family == FAMILY_IPV6) {
+				expectedLength = VALUE_LENGTH_IPV6;
+			} else {
+				throw new ArgumentException("Unknown address family 0x" + family.ToString("X2") + " in XOR mapped address attribute", "buffer");
+			}
+
+			if (length != expectedLength) {
+				throw new ArgumentException("XOR mapped address attribute has length " + length + ", expected " + expectedLength + " for address family 0x" + family.ToString("X2"), "buffer");
+			}
+			// The value starts right after the two length bytes.
+			if (offset + 2 + length > buffer.Length) {
+				throw new ArgumentException("XOR mapped address attribute is truncated: " + (buffer.Length - offset - 2) + " of " + length + " value bytes present", "buffer");
+			}
+			return offset;
 		}
 
 		public override void SerializePort(BufferView buffer) {
@@ -76,6 +117,9 @@
 		}
 
 		public static ushort DeserializePort(byte[] buffer, int offset) {
+			if (offset < 0 || offset + 2 > buffer.Length) {
+				throw new ArgumentException("Buffer too short for an XORed port at offset " + offset, "buffer");
+			}
 			ushort xorPort = NetworkUtil.ToUShort(buffer, ref offset);
 			return (ushort)(xorPort ^ 0x2112);
 		}
@@ -88,6 +132,9 @@
 		 */
 		public static IPAddress DeserializeIP(byte[] buffer, int offset) {
 			// offset is a copy, so callers advance their own read position.
+			if (offset < 0 || offset + 4 > buffer.Length) {
+				throw new ArgumentException("Buffer too short for an XORed IPv4 address at offset " + offset, "buffer");
+			}
 			uint ip = BitConverter.ToUInt32(buffer, offset);
 			offset += 4;
 			ip = ip ^ Controller.COOKIE_N;
@@ -102,6 +149,9 @@
 		public static IPAddress DeserializeIPv6(byte[] buffer, int offset, ReadOnlyByteArray transactionID) {
 			byte[] cookie = new byte[16];
 			byte[] ipAddr = new byte[16];
+			if (offset < 0 || offset + ipAddr.Length > buffer.Length) {
+				throw new ArgumentException("Buffer too short for an XORed IPv6 address at offset " + offset, "buffer");
+			}
 			Array.Copy(buffer, offset, ipAddr, 0, ipAddr.Length);
 			if (BitConverter.IsLittleEndian) {
 				Array.Reverse(ipAddr);
